When saving a quotation fails partway through its lines, SalvarBaseDatos returns false, but the header and any lines already inserted can remain in the database. The caller is told that nothing was saved while an incomplete quotation sits there, with totals its lines do not add up to.

A quotation should be stored complete or not at all, whether or not the caller already has a transaction open on the connection, and a caller's transaction must never be committed or rolled back on its behalf. Quotations without lines must still save, and successful saves must store the same values as today.

SalvarBaseDatos draws a number, executes the header insert with its own ExecuteNonQuery, and then walks Detalle executing a separate insert for every line. The file's opening comment says plainly that no transaction is opened. On a connection with no transaction in progress, PostgreSQL commits each of those statements as it completes. By the time a line goes wrong, the header is already permanent, and so is every line before the bad one.

The method's answer to the caller contradicts that state. The catch returns false, which callers read as "not saved": the invoicing form throws with Message, and the promotions form raises its own error about creating the quotation. Someone then probably retries, a new number is drawn, and the first attempt stays behind under the old number with a full total and too few lines.

Take a quotation with Total 300 and two lines, where the second line has a null Producto. Today the header goes in with 300, line one goes in, and reading detalle.Producto.CodigoProducto on line two throws. The method returns false, and the database keeps one header and one line. With the new code the same exception is raised while the parameters are being gathered, before either insert is sent. The method still returns false, and neither table gains a row.

The other kind of failure comes from the server. Suppose both lines are well formed in memory but the second is rejected by a constraint in public.cotizacionesdetalle. Today the result is again a header plus line one. What I want is for the rejection to undo the header as well, and that can only be guaranteed by the database itself, not by checking the lines beforehand.

The obvious tool is a transaction around the inserts, but this class receives its connection from outside and cannot assume it is idle. The invoicing form goes on to use the new number in a command of its own, so it probably wraps the whole sequence in a transaction. Starting a second one on the same connection is at best driver-dependent, and issuing BEGIN and COMMIT by hand would be worse, because the COMMIT would end the caller's transaction early. A savepoint has the opposite flaw: PostgreSQL refuses it when no transaction is open.

Deleting the header from the catch is also unattractive. Inside a caller's transaction the failed insert has already put that transaction in an aborted state, so the delete would be refused; outside one, the delete can fail for the same reason the insert did, such as a lost connection. It would also leave a window in which other sessions see the incomplete quotation.

A single SQL statement avoids all of this. PostgreSQL makes every statement atomic by itself, with or without a surrounding transaction, and it allows an INSERT inside a WITH clause in front of another INSERT. So I put the header insert in the WITH clause and follow it with one insert into public.cotizacionesdetalle that carries a VALUES row per line. The header part runs to completion even though nothing refers to it, and an error in any row cancels the statement as a whole. The caller's transaction, if there is one, is neither committed nor rolled back here, exactly as now.

For two lines the text becomes the header insert wrapped in WITH encabezado AS (...), then the detail insert with two rows, the first using :numerocotizacion_1, :sucursal_1 and so on, the second using the same names ending in _2. The suffix is necessary because all the values now live in one command, where the header already owns names such as sucursal and descuento. I repeat the number and branch for each row instead of referring to the header's parameters, so nothing depends on how the driver treats a name that appears twice in the text.

An empty Detalle needs its own path. Today the loop simply does not run, the header is saved alone and the method returns true. A VALUES clause with no rows is a syntax error, so when the helper returns an empty string the command keeps the plain header insert it was created with. A null Detalle fails today after the header has been inserted; it will still return false, but now without leaving that header behind.

The stored values have to remain identical. The header parameters are untouched, facturada stays fixed to false, line tax stays 0 and the promotional flag stays false. The quantity keeps its cast to int, so 2.7 is still written as 2. That truncation is debatable, but it is a separate question and changing it here would alter saved data. PostgreSQL converts each row of a multi-row VALUES in an INSERT to the column types just as it does for a single row, and the rows go in the order of Detalle, so any generated key still follows the order of the lines.

A few differences are visible from outside. If both the header and a line are invalid, Message may now describe the line, because the lines are read before anything is inserted and PostgreSQL may process the detail rows first. The number is still drawn by its own command beforehand, so a failed save can use one up as it does today. The restoration of NumeroCotizacion from oBackup in the catch remains in place and is still right.

There are two things to check on the database side. A foreign key from the lines to the header is fine, since it is verified at the end of the statement, when both exist. A BEFORE INSERT trigger on the detail table that looks up the header would not find it, because parts of one statement do not see each other's rows; whether such a trigger exists still has to be confirmed. INSERT inside WITH also needs PostgreSQL 9.1 or later, which is probably long satisfied.

There is also a ceiling on size. The PostgreSQL protocol allows 65535 parameters per statement. With 13 for the header and 7 per line, that is room for 9360 lines, far beyond any plausible quotation. Splitting into batches would bring back the very problem being solved, so I leave it at that. A side benefit is that a quotation of ten lines now needs one insert round trip instead of eleven.

Tests against a real database should pin four cases. Two valid lines give one header and two detail rows with the same values as before. A second line that the server rejects returns false with no rows in either table, on an idle connection. The same failure inside a transaction opened by the test leaves it to the test to roll back, while a successful save inside that transaction disappears when the test rolls it back. An empty Detalle still returns true and stores only the header. The opening comment must also change, because it describes the row-by-row inserts.

@@ -1,12 +1,14 @@
 /*
  * Saves a new quotation and its lines under a number the database assigns. AgregarRegistro copies
  * the header values into properties, and CrearBackup can snapshot the object. SalvarBaseDatos then
- * asks public.ft_siguiente_numero_cotizacion for the next number, inserts the header and inserts
- * one row per line in Detalle, all on the connection passed in. Errors are not thrown to the
- * caller: SalvarBaseDatos returns false and leaves the exception text in Message. No transaction
- * is opened here.
+ * asks public.ft_siguiente_numero_cotizacion for the next number and sends the header and every
+ * line in Detalle as one SQL statement, so either the whole quotation is stored or none of it is.
+ * Everything runs on the connection passed in, and no transaction is opened here: one that the
+ * caller has already started is neither committed nor rolled back. Errors are not thrown to the
+ * caller: SalvarBaseDatos returns false and leaves the exception text in Message.
  */
 using System;
+using System.Text;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -17,6 +19,20 @@
     /// </summary>
     public class Cotizacion
     {
+        // Every new quotation starts as not invoiced, because facturada is fixed to false in the
+        // SQL. The text has no closing semicolon because it is also used inside a WITH clause.
+        private const string SqlEncabezado =
+            "INSERT INTO public.cotizaciones (numerocotizacion, sucursal, codigocliente, cuentacredito, nombrecliente, tipocotizacion, " +
+            "fechaemision, fechavencimiento, subtotal, descuento, impuesto, total, facturada, tipofacturacion) VALUES (:numerocotizacion, " +
+            ":sucursal, :codigocliente, :cuentacredito, :nombrecliente, :tipocotizacion, :fechaemision, :fechavencimiento, :subtotal, " +
+            ":descuento, :impuesto, :total, false, :tipofacturacion)";
+
+        // Start of the insert for the lines; AgregarFilasDetalle supplies the rows that follow
+        // VALUES, with the columns in this same order.
+        private const string SqlDetalle =
+            "INSERT INTO public.cotizacionesdetalle (numerocotizacion, sucursal, codigoproducto, descripcion, cantidad, precioventa, " +
+            "descuento, impuesto, es_producto_promocional) VALUES ";
+
         private readonly PgSqlConnection pscConnection;
         /// <summary>
         /// Shallow copy taken by CrearBackup; it stays null until that method runs.
@@ -85,6 +101,10 @@
             oBackup = (Cotizacion)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Guarda el encabezado y todas sus líneas, o nada. Si no se puede guardar devuelve false y
+        /// deja el motivo en Message.
+        /// </summary>
         public bool SalvarBaseDatos()
         {
             Message = "";
@@ -97,13 +117,7 @@
                 // Convert.ToString turns a null or DBNull result into an empty string, not null.
                 NumeroCotizacion = Convert.ToString(cmdNumero.ExecuteScalar());
 
-                // Every new quotation starts as not invoiced, because facturada is fixed to false
-                // in the SQL.
-                PgSqlCommand cmd = new PgSqlCommand(
-                    "INSERT INTO public.cotizaciones (numerocotizacion, sucursal, codigocliente, cuentacredito, nombrecliente, tipocotizacion, " +
-                    "fechaemision, fechavencimiento, subtotal, descuento, impuesto, total, facturada, tipofacturacion) VALUES (:numerocotizacion, " +
-                    ":sucursal, :codigocliente, :cuentacredito, :nombrecliente, :tipocotizacion, :fechaemision, :fechavencimiento, :subtotal, " +
-                    ":descuento, :impuesto, :total, false, :tipofacturacion);", pscConnection);
+                PgSqlCommand cmd = new PgSqlCommand(SqlEncabezado + ";", pscConnection);
                 cmd.Parameters.Add("numerocotizacion", PgSqlType.VarChar).Value = NumeroCotizacion;
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
                 cmd.Parameters.Add("codigocliente", PgSqlType.VarChar).Value = (object)CodigoCliente ?? DBNull.Value;
@@ -118,28 +132,14 @@
                 cmd.Parameters.Add("impuesto", PgSqlType.Numeric).Value = Impuesto;
                 cmd.Parameters.Add("total", PgSqlType.Numeric).Value = Total;
                 cmd.Parameters.Add("tipofacturacion", PgSqlType.VarChar).Value = TipoFacturacion;
+
+                // A quotation without lines is saved as a header alone. With lines, the header
+                // insert goes in a WITH clause in front of the insert for the lines: PostgreSQL
+                // runs both as one statement, so a line that fails takes the header with it.
+                string filas = AgregarFilasDetalle(cmd);
+                if (filas != "")
+                    cmd.CommandText = "WITH encabezado AS (" + SqlEncabezado + ") " + SqlDetalle + filas + ";";
                 cmd.ExecuteNonQuery();
-
-                // Each element is cast to CotizacionDetalle. Any other object in Detalle throws
-                // here, after the header has already been inserted, and the method returns false.
-                foreach (CotizacionDetalle detalle in Detalle)
-                {
-                    // Line tax is written as 0 and the promotional flag as false, whatever the
-                    // line holds.
-                    PgSqlCommand cmdDetalle = new PgSqlCommand(
-                        "INSERT INTO public.cotizacionesdetalle (numerocotizacion, sucursal, codigoproducto, descripcion, cantidad, precioventa, " +
-                        "descuento, impuesto, es_producto_promocional) VALUES (:numerocotizacion, :sucursal, :codigoproducto, :descripcion, " +
-                        ":cantidad, :precioventa, :descuento, 0, false);", pscConnection);
-                    cmdDetalle.Parameters.Add("numerocotizacion", PgSqlType.VarChar).Value = NumeroCotizacion;
-                    cmdDetalle.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
-                    cmdDetalle.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = detalle.Producto.CodigoProducto;
-                    cmdDetalle.Parameters.Add("descripcion", PgSqlType.VarChar).Value = detalle.Descripcion;
-                    // The cast truncates, so a quantity of 2.7 is stored as 2.
-                    cmdDetalle.Parameters.Add("cantidad", PgSqlType.Int).Value = (int)detalle.Cantidad;
-                    cmdDetalle.Parameters.Add("precioventa", PgSqlType.Numeric).Value = detalle.PrecioVenta;
-                    cmdDetalle.Parameters.Add("descuento", PgSqlType.Numeric).Value = detalle.Descuento;
-                    cmdDetalle.ExecuteNonQuery();
-                }
                 return true;
             }
             catch (Exception ex)
@@ -153,5 +153,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Agrega a pComando los parámetros de cada línea de Detalle y devuelve las filas que van
+        /// después de VALUES, o una cadena vacía si no hay líneas.
+        /// </summary>
+        private string AgregarFilasDetalle(PgSqlCommand pComando)
+        {
+            StringBuilder filas = new StringBuilder();
+            int linea = 0;
+            // Each element is cast to CotizacionDetalle. Any other object in Detalle throws here,
+            // before the header or any line has been sent.
+            foreach (CotizacionDetalle detalle in Detalle)
+            {
+                linea++;
+                // All lines share one command with the header, so each needs its own parameter names.
+                string sufijo = "_" + linea;
+                if (linea > 1)
+                    filas.Append(", ");
+                // Line tax is written as 0 and the promotional flag as false, whatever the line
+                // holds.
+                filas.AppendFormat("(:numerocotizacion{0}, :sucursal{0}, :codigoproducto{0}, :descripcion{0}, " +
+                    ":cantidad{0}, :precioventa{0}, :descuento{0}, 0, false)", sufijo);
+                pComando.Parameters.Add("numerocotizacion" + sufijo, PgSqlType.VarChar).Value = NumeroCotizacion;
+                pComando.Parameters.Add("sucursal" + sufijo, PgSqlType.VarChar).Value = Sucursal;
+                pComando.Parameters.Add("codigoproducto" + sufijo, PgSqlType.VarChar).Value = detalle.Producto.CodigoProducto;
+                pComando.Parameters.Add("descripcion" + sufijo, PgSqlType.VarChar).Value = detalle.Descripcion;
+                // The cast truncates, so a quantity of 2.7 is stored as 2.
+                pComando.Parameters.Add("cantidad" + sufijo, PgSqlType.Int).Value = (int)detalle.Cantidad;
+                pComando.Parameters.Add("precioventa" + sufijo, PgSqlType.Numeric).Value = detalle.PrecioVenta;
+                pComando.Parameters.Add("descuento" + sufijo, PgSqlType.Numeric).Value = detalle.Descuento;
+            }
+            return filas.ToString();
+        }
     }
 }
